Reading a value through the MV data provider item permanently rewrites the address the caller passed in. A relative address is turned into an absolute one by the first query, with that query's default start and loop positions baked in. When the same address is read again under another default start or loop state, it can resolve to the wrong model. Value, type and "anything in" queries should leave the caller's address text as it was, even when they fail, so every read resolves afresh. Loop addresses handed to a new loop iterator should stay resolved, as now.

Each of the seven queries, ValueType, the five ValueAs methods and AnythingIn, opens with the same steps. It casts the incoming address to TMvCyveviaAddress, runs PatchAddress on that object, and asks FModelManager for the model at MvAddress.Address. PatchAddress does not produce a new path. It writes the resolved path back into the very object the caller handed over, and nothing afterwards restores it.

That matters because resolving is not neutral. According to its own description, PatchAddress gives a relative address the default start, then a leading slash if one is still lacking, then lets every previous loop iterator adjust it. The first two steps depend on the address being relative. After one query it no longer is, so a second query on the same object skips them, whatever the provider default list now says.

A concrete case: the address is "x" and the default start is "root". The first ValueAsString resolves it to "/root/x", looks that up, and leaves "/root/x" in the caller's object. If the same object is later read with a default start of "other", the present code sees an address that is already absolute and looks up "/root/x" again. The right path is "/other/x". With the change, the object holds "x" again after the first call, so the second call arrives at "/other/x".

A second case needs only one start value. If the first read happens with no default start available, "x" becomes "/x" and stays so. When a start of "root" is available on a later read, today's code still looks up "/x", whereas it should look up "/root/x". The outcome of a read therefore depends on which read came first, and nothing in the method signatures warns a caller about that.

The iterators add to this. On a repeated read they receive a path that has already been through them once, possibly at an earlier loop position. Whether UpdateAddress copes with that depends on its implementation, which I would still have to check. I prefer not to depend on it: if every query starts from the caller's own text, the iterators always see the kind of input they get on a first read today.

Even one logical read can hit the problem. Asking ValueType and then ValueAsInteger for the same address is a natural sequence, and today the second call works on the output of the first. A caller probably keeps one address object per place in a template and reads it many times, so this is the normal way to use the class rather than an odd corner.

The cleanest idea in principle would be to resolve a copy of the address. PatchAddress and the iterators work on a TMvCyveviaAddress object, though, so a copy means building another such object, and I don't know from this code how that is properly done or what else it would have to carry over. The Address text, on the other hand, is already read and assigned here. Remembering it before resolving and assigning it back afterwards needs nothing new from that class.

I also considered making PatchAddress itself restore the text, but that cannot work, because its entire result is the rewritten address, and the lookup needs that result. Changing it to return a string would alter a protected internal method that other code may use. It keeps its signature and its effect, and its description now says plainly that the new path stays in the address.

So the cast, the remembering, the resolving, the lookup and the restoring go into one private method, FindPatchedModel, and all seven queries call it. Repeating a save and restore seven times would invite one of them to drift. The restoring sits in a finally block: if an iterator or the lookup throws, the exception still reaches the caller as it does today, but the address does not stay half resolved.

The loop address is deliberately different. It is resolved in the same way, but the new loop iterator is then given that same address object. If I put the old text back there, an iterator that keeps the object would probably end up walking an unresolved path. That route therefore goes on using PatchAddress directly, and the opening comment of the file now explains why the two kinds of address are treated differently.

What a caller can notice is limited to the address. Code that runs a query and then reads the address text to learn the resolved path gets its own text back from now on. That is the point of the change, but it is worth a search through the program for anyone relying on the old side effect. The fallbacks shown next to the lookups stay: false, 0, 0.0, the empty string and the default address type when no model is found. AnythingIn still tests for a TFldMd.

Some edge cases come out unchanged. An address of another class still fails at the cast with InvalidCastException, before anything is remembered or assigned. An empty address is not relative, so it only reaches the iterators, and afterwards it is empty again. An address that is already absolute and is read with no iterators goes through with its text untouched, and assigning the same text back makes no difference to it. The planning unit's audit storage code creates this item with just a model manager and adds it to a provider, and nothing about that construction is affected.

There are two limits I accept. Only the Address text is restored, so if an iterator's UpdateAddress changes other state on the address object, that would remain, and this should be checked once against the iterator implementations. And two threads reading through one shared address object would still disturb each other, because the text does change for the duration of the lookup. That is already so today, and this change does not set out to solve it.

A test should pin down the visible promise. Read address "x" with start "root", check that the model at "/root/x" is used and that the address still says "x", then read it with start "other" and expect the model at "/other/x". Run the same check through each of the seven queries, since each one has its own call. Add an iterator that throws from UpdateAddress and assert that the exception comes through while the text is back to "x". A last case should confirm that a loop address is still resolved after an iterator has been created from it.

@@ -2,9 +2,11 @@
  * Serves values from a model manager to callers that hold MV addresses. Each value query casts the
  * address to TMvCyveviaAddress and rewrites it with PatchAddress: relative paths get a provider
  * default start, paths still lacking one get a leading slash, then each previous loop iterator
- * updates the path. The query then looks the model up by the resulting path and reads the value
- * from it. When no model is found, it falls back to a type default. Section start and end notices
- * go to at most one attached handler, which the event accessors replace or clear.
+ * updates the path. The query then looks the model up by the resulting path, puts the caller's
+ * address text back and reads the value from the model. When no model is found, it falls back to
+ * a type default. A loop address is rewritten the same way but keeps the new path, because the
+ * new loop iterator is given that same address object. Section start and end notices go to at
+ * most one attached handler, which the event accessors replace or clear.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +59,44 @@
 		}
 
 		/// <summary>
+		/// Finds the model that Address names under the given default start and loop iterators, or
+		/// null when there is none. The address object is rewritten only for the time of the
+		/// lookup. Its own text is put back before this method is left, also by an exception, so
+		/// the same address can be read again under another default start or loop position.
+		/// </summary>
+		private TMd FindPatchedModel(TLoopIteratorStack PrevLoopIterators,
+			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
+		{
+			TMd Result;
+			TMvCyveviaAddress MvAddress;
+			string OriginalAddress;
+
+			// The cast requires an address of class TMvCyveviaAddress; any other class throws
+			// InvalidCastException.
+			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
+			OriginalAddress = MvAddress.Address;
+			try
+			{
+				PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
+				Result = FModelManager.GetModelWithAddress(MvAddress.Address);
+			}
+			finally
+			{
+				// A path left resolved would no longer be relative, and the next query would skip
+				// the prefix steps and run the iterators over their own output.
+				MvAddress.Address = OriginalAddress;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Rewrites Address in three steps whose order matters. First, a relative address gets the
 		/// default start prefix. Then any address still not starting with '/' gets one. Then every
 		/// iterator in PrevLoopIterators may adjust it. Example: with start "root", address "x"
 		/// becomes "root/" + "x" = "root/x", then "/root/x". With start "/root/" the result is
 		/// "/root/x" and no extra slash is added. An empty address is not relative, so it skips
-		/// both prefix steps and only reaches the iterators.
+		/// both prefix steps and only reaches the iterators. The new path stays in Address; value
+		/// queries go through FindPatchedModel, which restores the caller's text.
 		/// </summary>
 		protected internal void PatchAddress(TLoopIteratorStack PrevLoopIterators,
 			TProviderDefaultList ProviderDefaultList, TMvCyveviaAddress Address)
@@ -136,21 +170,17 @@
 		{ return this.HandleFactoryId(FactoryId); }
 
 		/// <summary>
-		/// Patches the address before the lookup, then asks the found model for its address type.
-		/// With no model at that path, the enum's default value is returned.
+		/// Patches the address for the lookup only, then asks the found model for its address type.
+		/// Address keeps the text the caller gave it. With no model at the patched path, the enum's
+		/// default value is returned.
 		/// </summary>
 		protected internal virtual TAddressType ValueType(TLoopIteratorStack PrevLoopIterators,
 			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
 		{
 			TAddressType Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			// The cast requires an address of class TMvCyveviaAddress; any other class throws
-			// InvalidCastException.
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model != null)
 			{
 				Result = Model.GetAddressType();
@@ -173,12 +203,9 @@
 			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
 		{
 			bool Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model != null)
 			{
 				Result = Model.ValueAsBoolean();
@@ -201,12 +228,9 @@
 			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
 		{
 			int Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model != null)
 			{
 				Result = Model.ValueAsInteger();
@@ -229,12 +253,9 @@
 			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
 		{
 			double Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model != null)
 			{
 				Result = Model.ValueAsFloat();
@@ -257,12 +278,9 @@
 			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
 		{
 			string Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model != null)
 			{
 				Result = Model.ValueAsString();
@@ -286,12 +304,9 @@
 			TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
 		{
 			TDateTime Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model != null)
 			{
 				Result = Model.ValueAsDateTime();
@@ -316,12 +331,9 @@
 			[System.Runtime.InteropServices.DefaultParameterValue(false)] bool EmptyIsAnything)
 		{
 			bool Result;
-			TMvCyveviaAddress MvAddress;
-			TMd Model;
-
-			MvAddress = (TMvCyveviaAddress)Address.GetAsObject();
-			PatchAddress(PrevLoopIterators, ProviderDefaultList, MvAddress);
-			Model = FModelManager.GetModelWithAddress(MvAddress.Address);
+			TMd Model;
+
+			Model = FindPatchedModel(PrevLoopIterators, ProviderDefaultList, Address);
 			if (Model is TFldMd)
 			{
 				Result = ((TFldMd)Model).Defined;
